Showing a profile without detail text hides the detail button and the drop camera, but nothing on the screen ever brings them back. If the screen is filled again with a profile that does have detail text, the text is set yet cannot be reached. If the panel is open when the new profile arrives without detail text, it also stays marked as open and its touch area stays active. Each time the screen is filled, the detail parts should match the profile shown, with no panel or text left over from an earlier one.

The detail part of the screen is filled by one if/else. When data.status_detail is non-empty and differs from NwConfig.PARAM_NONE_STR, the text goes into txt_status_val. Otherwise detail_button and drop_camera are both deactivated. The two branches are not opposites of each other: the first sets only text, the second only visibility. That is harmless as long as the code runs once per scene, but it goes wrong as soon as it runs a second time.

I think a second run is a normal case. The method that contains this block takes its data from a command and is probably also the callback for a refresh, so it has to cope with a screen that already shows something. Whatever one run switches off, a later run must be able to switch on, and at the moment the detail button and the camera only ever go from visible to hidden.

Take a first fill with status_detail equal to an empty string and a second with "Guild leader". Under the present lines the first fill deactivates detail_button and drop_camera. The second puts "Guild leader" into txt_status_val and touches nothing else, so both objects stay inactive and the player has no way to open the text. With the new code the first fill computes has_detail as false and deactivates both, and the second computes it as true, sets the text and activates both.

The opposite order has a quieter fault. Suppose the first profile has "Guild leader", the player opens the panel, and the next fill brings an empty string. The button and the camera vanish, but _is_show is still true, window_touch is still active, the panel is still at show_pos and txt_status_val still holds "Guild leader". An active touch area for a panel that can no longer be seen probably swallows taps meant for the rest of the screen. If only the visibility were repaired, the next profile with detail text would come back with its panel already open.

So the fix needs two halves. The first is to derive one boolean from the data and apply it to both objects on every run, which _setDetail does. The second is to put an open or moving panel away when there is no text for it, which _resetDetail does. Neither half is enough alone, since the first would bring back a stale panel and the second would leave the button hidden for good.

The smallest alternative is to add two SetActive(true) calls to the first branch. That cures the first example and leaves the second one as it is, so I reject it. Another is to run the ordinary tap handler to close the panel. The comment on that handler says an accepted tap slides the panel over 0.5 seconds, and while a slide is running a tap is probably ignored, so a fill that lands in mid-slide would do nothing. A slide also makes little sense once the camera that shows the panel is off. Placing the panel directly at close_pos works in every state.

A running slide needs care. If I only moved the panel, the slide would carry on and take it to its old target. I therefore call iTween.Stop on status_detail first and then write close_pos into the y of its position. I use the world position because iTween's MoveTo works in world space unless told otherwise; that the slide keeps this default still has to be checked. The removal of a stopped tween may only take effect at the end of the frame, so one last intermediate position is conceivable. With the camera off that does no harm, and the next opening heads for show_pos anyway.

Stopping the tween also means its completion call never arrives. The code in endMove is what sets window_touch from _is_show and clears _is_move, so skipping it would leave the panel refusing taps for the rest of the scene. I set _is_show to false and call endMove directly, so that the end of a slide and the reset share the same two lines and cannot drift apart. Should a late completion still come through in that frame, it would only repeat the same assignments.

On the very first fill I do not want to disturb what the scene has laid out. _resetDetail returns at once when both _is_show and _is_move are false, so a profile without detail text that opens a fresh screen does not move the panel or touch window_touch. The one thing that differs on that path is that txt_status_val becomes empty instead of keeping whatever the scene put there, which fits a profile that has no detail text.

For a profile with detail text, the first fill now activates detail_button and drop_camera explicitly. The present branch leaves them alone, so the scene probably has them active from the start, and the calls then change nothing. That is worth a look in the scene before merging. If new detail text arrives while the panel is open, I leave the panel open and just swap the text, because that is the natural result of a refresh and is what happens today. The detail button is wired to pushDetail by name, and that method keeps its name and behaviour.

A few comments have to follow. The one on _is_show says it flips as soon as a slide starts, which is no longer the whole story once a reset can clear it. The one in endMove speaks of the panel state without saying that there is now a second caller. The summary at the top of the file should mention that the detail parts are set on every fill, since that is the rule a later maintainer is most likely to break.

A test should fill the screen with detail text, then none, then detail text again, and check after each step that detail_button and drop_camera follow the data. A second case should open the panel before the empty fill and expect y at close_pos, window_touch inactive, the text empty, and the next tap after a refill to open the panel. A third should do the empty fill in the middle of a slide and confirm that taps are accepted afterwards. The value NwConfig.PARAM_NONE_STR should behave like the empty string in all of them.

@@ -5,7 +5,10 @@
  * cached data if either the normal or the alias user command holds any; otherwise it starts the
  * Status top connect. switchData picks which command's data every later step reads. The owner can
  * edit the introduction in a text field window, and the label changes only after the server
- * accepts the edit. The detail panel slides between two y positions.
+ * accepts the edit. The detail panel slides between two y positions. Each setData run sets the
+ * detail text, button and camera for the profile at hand, in both directions, so the screen can be
+ * filled again with another profile. A profile without detail text also puts an open or sliding
+ * panel back at close_pos.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +38,8 @@
 	public float show_pos;
 	public float close_pos;
 	/// <summary>
-	/// Whether the detail panel is currently open; it flips as soon as a slide starts.
+	/// Whether the detail panel is currently open; it flips as soon as a slide starts, and
+	/// _resetDetail clears it without a slide when the shown profile has no detail text.
 	/// </summary>
 	bool _is_show = false;
 	/// <summary>
@@ -116,15 +120,8 @@
 		
 		txt_introduce.Text = data.detail.message;
 
-		// Detail text is shown only when it is non-empty and differs from NwConfig.PARAM_NONE_STR;
-		// otherwise the detail button and drop camera are hidden.
-		if (!string.IsNullOrEmpty (data.status_detail) && data.status_detail != NwConfig.PARAM_NONE_STR) {
-			txt_status_val.Text = data.status_detail;
-		}
-		else {
-			detail_button.SetActive(false);
-			drop_camera.SetActive(false);
-		}
+		//くわしくセット
+		_setDetail(data);
 
 		//アバターセット
 		_setAvatar(data);
@@ -140,6 +137,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Brings the detail text, the detail button and the drop camera in line with the given data.
+	/// Both the shown and the hidden state are set every time, because an earlier profile may have
+	/// left the other one behind.
+	/// </summary>
+	void _setDetail(NwDataUserData data)
+	{
+		// Detail text is shown only when it is non-empty and differs from NwConfig.PARAM_NONE_STR;
+		// otherwise the detail button and drop camera are hidden.
+		bool has_detail = !string.IsNullOrEmpty (data.status_detail) && data.status_detail != NwConfig.PARAM_NONE_STR;
+
+		if (has_detail) {
+			txt_status_val.Text = data.status_detail;
+		}
+		else {
+			// Neither the text nor an open panel of an earlier profile may stay behind.
+			txt_status_val.Text = string.Empty;
+			_resetDetail();
+		}
+
+		detail_button.SetActive(has_detail);
+		drop_camera.SetActive(has_detail);
+	}
+
 	void _setAvatar(NwDataUserData data)
 	{
 		AssetBundleManager.instance.loadTexture(AssetType.IMAGE_AVATAR,data.job.avatar.id,data.job.avatar.job_avatar_image_version,this.gameObject,(Texture2D tex) => {
@@ -220,6 +241,28 @@
 		return !_is_alias ? _cmd_user_data.getData() : _cmd_alias_user_data.getData();
 	}
 
+	/// <summary>
+	/// Puts the detail panel back at close_pos at once, whether it is open or still sliding. A
+	/// panel that is already closed and at rest is left alone.
+	/// </summary>
+	void _resetDetail ()
+	{
+		if (!_is_show && !_is_move) {
+			return;
+		}
+
+		// A running slide would carry the panel on to its old target.
+		iTween.Stop (status_detail);
+
+		Vector3 pos = status_detail.transform.position;
+		pos.y = close_pos;
+		status_detail.transform.position = pos;
+
+		// The stopped slide no longer calls endMove, so it is called here.
+		_is_show = false;
+		endMove ();
+	}
+
 	void pushDetail ()
 	{
 		// Each accepted tap slides the panel to close_pos or show_pos over 0.5 seconds, and
@@ -239,7 +282,8 @@
 
 	void endMove ()
 	{
-		// window_touch is active only while the panel is open, and new taps are accepted again.
+		// Runs when a slide completes and when _resetDetail puts the panel away. window_touch is
+		// active only while the panel is open, and new taps are accepted again.
 		window_touch.setActive (_is_show);
 		_is_move = false;
 	}
